⎕IT64 lets a session switch memory pooling on or off and change the GC latency mode, but offers no command whose help promises a way to see what those settings do to memory. Please add three commands, all shown in the "?" listing and all rejecting an argument with a valence error. 'MemUse' gives the current managed heap and process memory in bytes. 'GCCount' gives the garbage collections per generation since it was last called. 'GCCollect' forces a full collection and says what it freed. Each returns one line of name=value text. Existing commands must behave as they do now.

The command table already has levers that act on memory. MemPool turns pooling on and off, and its help shows both settings and the query form. GCLatency queries or sets the collector's mode. What I miss is the other half of the experiment: after someone runs 'MemPool' ⎕IT64 0, nothing in the help of these entries offers to tell them whether the heap grew or whether the collector is working harder. The nearest thing is AllocTime, whose help promises allocation time since the last call, and that is a duration, not a size or a count.

The cause is simply that no handler reads those figures. The runtime has them all: GC.GetTotalMemory for the managed heap, GC.CollectionCount for collections by generation, and the Process class for what the operating system charges to the process. System.Diagnostics is already imported, so the job is to write handlers with the usual signature and register them with ItDef next to the entries they help to judge.

I settle on three commands because the three questions have different side effects. Reading memory should disturb nothing. Counting collections since last time has to remember something between calls. Forcing a collection changes the session. One command with an argument to choose among them would hide that difference, and it would need its own little parser for the argument. Separate names also get separate help text, which is how this table documents itself.

MemUse reports four numbers: heap, private, working and peak. The heap figure comes from GC.GetTotalMemory(false), and the false matters, because passing true would let the runtime collect before answering, and the command would then alter the very thing it measures. The consequence is that heap includes garbage not yet collected, so the help says so. The other three come from a Process object that is disposed as soon as they are read.

GCCount follows the "since last call" idea that AllocTime's help already describes. A static array holds the totals seen by the previous call, with one slot per generation sized from GC.MaxGeneration. Each call reports the current total minus the stored one and then stores the current total. The array starts at zero, so the first call reports everything since the process started, which is a sensible meaning for a first reading.

A worked case: suppose the runtime's totals are 12, 4 and 1 for generations 0, 1 and 2 when GCCount is first called. The result is gen0=12 gen1=4 gen2=1. If the totals have moved to 15, 5 and 1 by the next call, the result is gen0=3 gen1=1 gen2=0. Under the present table the name is not registered at all, so the same request has no handler to reach; IT64 probably answers it as it does any other unknown name.

One trap in those numbers deserves a line of help. The runtime counts a collection of an older generation in the younger ones too, so gen0 is not the number of collections that touched generation 0 only. I could subtract neighbouring generations to give exclusive counts, but then the figures would disagree with what every .NET tool shows for the same process. I prefer to report the runtime's own meaning and state it.

GCCollect reads the heap, collects, waits for pending finalizers, collects again and reads the heap once more. The second pass is there because an object with a finalizer survives the first one; only after its finalizer has run can its memory go. If the heap reads 52000000 before and 31000000 after, the result is before=52000000 after=31000000 freed=21000000. Other threads can allocate meanwhile, so freed can come out negative, and I leave it that way because clamping it to zero would hide a real observation.

The commands also combine in a way worth noting. Each GCCollect performs two full collections, so a GCCount, then a GCCollect, then another GCCount shows at least 2 in every generation. That is correct, yet it could surprise someone measuring a workload, so the GCCollect help mentions that the forced collections are counted. The useful recipe is to collect first, call GCCount once to set the starting point, run the workload and call GCCount again.

For the result shape I considered a numeric vector, which is handier for arithmetic in APL. The handlers beside these show only one way of building a result from plain data, Aval.MakeChars with true as its second argument, as It_NS uses it, so I stay with that. Name=value pairs on one line, separated by single blanks, are readable at the keyboard and easy to split in code, and they avoid choosing a line-break character. A small shared helper writes each pair, so the three results cannot drift apart in format, and it formats with the invariant culture so that a minus sign does not depend on regional settings.

Arguments are refused in the way It_AllocTime already refuses them: a ValenceError with an empty message. In GCCount the check comes before the loop, so a mistaken call with an argument leaves the stored totals untouched and the next good call still covers the whole interval. In GCCollect it comes before anything is collected, so a rejected call costs nothing. Quietly ignoring an argument would be worse here, since someone might suppose that a number passed to GCCollect picks the generation.

The stored totals are shared by the whole process. Two threads calling GCCount at the same moment could therefore split an interval between them or report part of it twice. I accept that for a diagnostic command and do not add a lock, since even a locked version would give each caller only its own slice of the interval. Anyone who needs two independent measurements should take them one after the other.

Registration needs little care. The three names differ from the MemPool, AllocTime and GCLatency entries they sit beside, and ItDef would throw on first use if an alias were already taken, so a clash would show at once. I pass true as the first flag so that they appear in the "?" listing; AllocTime passes false, but a command meant for people who tune a session is of little use if they cannot discover it. IT64 calls ItInit at the start of every call, so the new entries are available without any change there.

A test should pin the shape, not the magnitudes. For MemUse that means the four labels in order with positive numbers. For GCCount it means one label per generation, and at least 2 in each after an intervening GCCollect. For GCCollect it means that freed equals before minus after. Each command should also raise a valence error when given an argument, and a rejected GCCount should not reset the interval. Any existing check that compares the full "?" listing probably needs the three extra names.

@@ -4,6 +4,8 @@
  * lower-cased name and calls the handler with the interpreter, the trimmed command text and the
  * argument, which is null when none was given. Each ItDef call adds one entry per alias to _itDefs
  * and the entry's first name to _itNames, which the "?" listing walks.
+ * It_MemUse, It_GCCount and It_GCCollect report memory figures as one line of name=value text, so
+ * the effect of the memory settings can be read from within a session.
  */
 #define TRAP_ARGS
 #define TRAP_BADDATA
@@ -17,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using BrideTo.Files;
 using BrideTo.Data;
 using BrideTo.Data.Extensions;
@@ -27,6 +31,12 @@
 partial class Quad
 {
 	/// <summary>
+	/// Collection totals seen by the previous ⎕IT64 'GCCount', one per generation. They start at
+	/// zero, so the first call reports every collection since the process started.
+	/// </summary>
+	private static readonly int[] _itGCCounts = new int[GC.MaxGeneration + 1];
+
+	/// <summary>
 	/// Hands the message and the current managed stack trace to apl.InterpFail; the null result is
 	/// reached only if InterpFail returns.
 	/// </summary>
@@ -48,6 +58,80 @@
 	internal static Aval It_NS(Apl apl, string name, Aval arg)
 	{
 		return Aval.MakeChars(Apl.X64State, true);
+	}
+
+	/// <summary>
+	/// Returns the managed heap size and the process memory figures, all in bytes. It only reads;
+	/// nothing is collected or trimmed on the way.
+	/// </summary>
+	internal static Aval It_MemUse(Apl apl, string name, Aval arg)
+	{
+		// This hook takes no argument.
+		if (arg != null) throw new ValenceError("");
+
+		StringBuilder text = new StringBuilder();
+		// Passing false keeps the runtime from collecting first, which would alter the figure.
+		ItAppendPair(text, "heap", GC.GetTotalMemory(false));
+		using (Process process = Process.GetCurrentProcess())
+		{
+			ItAppendPair(text, "private", process.PrivateMemorySize64);
+			ItAppendPair(text, "working", process.WorkingSet64);
+			ItAppendPair(text, "peak", process.PeakWorkingSet64);
+		}
+		return Aval.MakeChars(text.ToString(), true);
+	}
+
+	/// <summary>
+	/// Returns the number of collections per generation since the previous call, then makes the
+	/// current totals the starting point for the next one.
+	/// </summary>
+	internal static Aval It_GCCount(Apl apl, string name, Aval arg)
+	{
+		// This hook takes no argument; a rejected call leaves the stored totals alone.
+		if (arg != null) throw new ValenceError("");
+
+		StringBuilder text = new StringBuilder();
+		for (int gen = 0; gen < _itGCCounts.Length; gen++)
+		{
+			int total = GC.CollectionCount(gen);
+			string label = "gen" + gen.ToString(CultureInfo.InvariantCulture);
+			ItAppendPair(text, label, total - _itGCCounts[gen]);
+			_itGCCounts[gen] = total;
+		}
+		return Aval.MakeChars(text.ToString(), true);
+	}
+
+	/// <summary>
+	/// Forces a full collection and returns the managed heap size before and after it, with the
+	/// difference. The difference is negative if other threads allocated more than was freed.
+	/// </summary>
+	internal static Aval It_GCCollect(Apl apl, string name, Aval arg)
+	{
+		// This hook takes no argument.
+		if (arg != null) throw new ValenceError("");
+
+		long before = GC.GetTotalMemory(false);
+		// Objects with finalizers survive the first pass; the second one reclaims them.
+		GC.Collect();
+		GC.WaitForPendingFinalizers();
+		GC.Collect();
+		long after = GC.GetTotalMemory(false);
+
+		StringBuilder text = new StringBuilder();
+		ItAppendPair(text, "before", before);
+		ItAppendPair(text, "after", after);
+		ItAppendPair(text, "freed", before - after);
+		return Aval.MakeChars(text.ToString(), true);
+	}
+
+	/// <summary>
+	/// Appends label=value, with a blank before every pair but the first. The number is written the
+	/// same way under any regional settings.
+	/// </summary>
+	private static void ItAppendPair(StringBuilder text, string label, long value)
+	{
+		if (text.Length > 0) text.Append(' ');
+		text.Append(label).Append('=').Append(value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	internal static Aval It_AllocTime(Apl apl, string name, Aval arg)
@@ -134,9 +218,25 @@
 					"      was ← 'MemPool' ⎕IT64 1 ⍝ Enable memory pooling", "",
 					"      is ← ⎕IT64 'MemPool'" });
 
+			// Reads the figures without collecting, so it can be called around a MemPool change.
+			ItDef(true, new string[] { "MemUse" }, It_MemUse,
+				new string[] { "Returns current memory use in bytes as name=value text.",
+					"   heap    - managed heap, including garbage not yet collected",
+					"   private - private memory of the process",
+					"   working - working set of the process",
+					"   peak    - largest working set so far",
+					"      info ← ⎕IT64 'MemUse'" });
+
 			ItDef(false, new string[] { "AllocTime" }, It_AllocTime,
 				new string[] { "Returns allocation time since last call",
 					"      info ← ⎕IT64 'AllocTime'" });
+
+			// The totals of the previous call are kept in _itGCCounts, shared by all callers.
+			ItDef(true, new string[] { "GCCount" }, It_GCCount,
+				new string[] { "Returns garbage collections per generation since last call.",
+					"The first call counts from the start of the process.",
+					"A collection of an older generation also counts in the younger ones.",
+					"      info ← ⎕IT64 'GCCount'" });
 
 			ItDef(false, new string[] { "Test" }, It_Test,
 				new string[] { "Invoke some arbitrary test (see Quad.It_Test.cs)",
@@ -159,6 +259,13 @@
 				new string[] { "Return list of all quad names implemented by APL64",
 					 "      res ← ⎕IT64 'QNames'" });
 
+			// Collects twice, so each call adds at least 2 to every generation in GCCount.
+			ItDef(true, new string[] { "GCCollect" }, It_GCCollect,
+				new string[] { "Force a full garbage collection.",
+					"Returns managed heap bytes before and after, and the bytes freed.",
+					"The forced collections are included in the next 'GCCount' result.",
+					"      info ← ⎕IT64 'GCCollect'" });
+
 			// Accepts only modes 0 to 3 and returns the mode in force before any change.
 			ItDef(true, new string[] { "GCLatency" }, It_GCLatency,
 				new string[] { "Query or set GCLatency mode.",
